The drop handling in `Drag_rope` says the same things several times over. The correct and wrong outcomes each repeat the code that places the end, pins it and shows the check image, and the delayed reset undoes the pinning with its own copy. The "drop is out of range" condition is tested in both branches. A tweak to how an end is held or released has to be made in several places and can easily drift. Each of these steps should be stated once, with play, scoring, log texts and everything other scripts use unchanged.

The release handler in `Drag_rope` decides between three outcomes, but it is written as two conditions that both carry `Drop_Circle.OutOfDrop == false`. The third outcome, where the flag is true and the end simply stays where it was let go, exists only because neither condition matches. A reader has to combine the two tests mentally to discover it, and the comment above them has to explain it.

Inside the two branches most of the work is identical. Both set the position to `GetMousePos() + mOffset`, both make the `Rigidbody2D` kinematic, both disable the `Collider2D`, both activate `Check_img` and both assign a sprite to it. The real differences are small: a match colours the rope and scores, a mismatch starts the reset coroutine, and the sprite is `Correct` in one case and `Wrong` in the other.

The coroutine holds the mirror image of the pinning. After its one-second wait it moves the end to `endPos.position`, makes the body non-kinematic and enables the collider. Pinning and releasing are one concept with a boolean, yet nothing in the code ties the two together. If someone later changes how an end is held, the wrong-answer path can end up with an end that is pinned one way and released another.

So I want one method, `PlaceEnd`, that takes a position and a `pinned` flag. It writes the position first, then `isKinematic = pinned`, then `enabled = !pinned` on the collider. That is the order both the drop branches and the reset already use, so all three can call it without any reordering.

The drag position is also spelled out three times, once while dragging and twice on release. A tiny `GetDragPos` returns `GetMousePos() + mOffset` and becomes the only place that knows the formula. Take an end at (-5, -3, 0) grabbed with the cursor at world point (-4.8, -3.1, -10). The offset is (-0.2, 0.1, 10). Releasing with the cursor at (1.2, 0.4, -10) gives (1.0, 0.5, 0) under the present expression, and the helper gives the same point because it is the same sum.

For the judgement itself, I return early when `OutOfDrop` is true and then choose between `AcceptDrop` and `RejectDrop` on `IsCorrect`. The combinations are easy to check. With `OutOfDrop` true and `IsCorrect` true, today both conditions fail and nothing more happens; with the early return nothing more happens either. With `OutOfDrop` false and `IsCorrect` false, today the second branch runs, and the new flow reaches `RejectDrop`. With `OutOfDrop` false and `IsCorrect` true, both versions take the scoring path.

It is tempting to pull the pinning up in front of the `IsCorrect` test, since both outcomes need it, but I avoid that. Disabling a collider can probably cause trigger callbacks on the circle it overlaps, and `Drop_Circle` is what writes `IsCorrect` and `OutOfDrop`. The present code reads both flags before it touches the body or the collider. Calling `PlaceEnd` from inside each outcome keeps that order, at the cost of one repeated call. A short comment records why the flag is read first, so that nobody hoists the call later.

The log messages stay as they are, odd wording included, and each still comes before the end is moved. That matters little in play, but if placing the end ever throws, the console still shows which judgement was made, as it does today.

The colouring step has two blocks that differ only in which material and which colour they use. I turn them into a `switch` on `typeOfItem` that hands the pair to `ApplyColour`. For an end of type `_1`, today the line gets `Line_1` and the label gets `Color_1`; the new case passes exactly those two. A value outside the two names leaves both line and label alone today, and a `switch` without a default keeps that. An array indexed by the enum would be shorter, but it would throw for such a value, and it would invite replacing the separate public material fields, which are probably assigned in the scene.

`ApplyColour` writes through `lr` instead of looking up the `LineRenderer` again. The field is filled by `AddComponent` on this same object, so it is the same component. For the body and the collider I keep a `GetComponent` call inside `PlaceEnd` and do not store references at `Awake`. Storing them would make the class depend on those components existing when `Awake` runs, and an object assembled in code may well get its script first. The lookup happens only on a drop or a reset, so there is no cost worth trading for that risk.

Some smaller roundabout expressions belong to the same clean-up, because they are further spellings of "this end's position". The line's fixed point is read through `GetComponentInParent<Transform>()`, which needs a comment to explain that it actually finds this object. Plain `transform.position` gives the same value, since every object has its own transform and the search starts there, and the comment shrinks to the fact that matters: point 0 stays where the end was at `Awake`. The `Update` line and the offset taken at grab time go through `gameObject.transform` and can use `transform` directly.

The order inside the correct path needs care. The end is pinned, then the rope is coloured, then the mark appears, and only then does `ScoreCounter` run, followed by `OnCorrectAnswer`. The existing comment says the count must already include this answer when the check for the last one happens, so I carry that comment along with the two calls and keep them last. In the wrong path the mark is shown before the coroutine starts, and the coroutine hides it again after the end has been released.

From the outside nothing should move. `Drop_Circle` and `Drop_Circle1` use `draggedItem`, `IsDragging`, `IsCorrect`, `typeOfItem` and the `Name` enum, and none of those change name, type or meaning. All the new methods are private, and no serialized field is touched, so existing scenes should keep their assignments.

A test should pin down all three outcomes. A matching drop leaves the body kinematic, the collider disabled, the mark set to `Correct` and the line and label coloured for the type. A mismatch shows `Wrong`, and once the one-second wait is over the end sits at `endPos.position`, non-kinematic, with its collider enabled and the mark hidden. A release with `OutOfDrop` true leaves the body, collider and mark exactly as they were. The matching case is worth running for both types, because swapping the arguments of one `switch` case is the easiest slip to make here.

@@ -66,9 +66,8 @@
     {
         lr = gameObject.AddComponent<LineRenderer>();
         lr.positionCount = 2;
-        // GetComponentInParent checks this object first, so point 0 is this end's own position at
-        // Awake and stays fixed there.
-        lr.SetPosition(0, gameObject.GetComponentInParent<Transform>().position);
+        // Point 0 is this end's own position at Awake and stays fixed there.
+        lr.SetPosition(0, transform.position);
         lr.SetWidth(0.03f, 0.03f);
         lr.numCapVertices = 100;
         lr.material = LineMaterial;
@@ -78,7 +77,7 @@
 
     private void Update()
     {
-        lr.SetPosition(1, gameObject.transform.position);
+        lr.SetPosition(1, transform.position);
 
     }
     private void OnMouseDown()
@@ -88,7 +87,7 @@
             // The offset keeps the grab point under the cursor and also carries the z gap. For a
             // camera at z -10 and an end at z 0, the offset z is 10, so dragging keeps the end at
             // z 0.
-            mOffset = gameObject.transform.position - GetMousePos();
+            mOffset = transform.position - GetMousePos();
             lr.useWorldSpace = true;
 
         }
@@ -105,12 +104,18 @@
         return Camera.main.ScreenToWorldPoint(mousePos);
     }
 
+    // Where the dragged end belongs: at the cursor, shifted by the offset taken when it was grabbed.
+    private Vector3 GetDragPos()
+    {
+        return GetMousePos() + mOffset;
+    }
+
     private void OnMouseDrag()
     {
 
         if (Input.GetMouseButton(0))
         {
-            transform.position = GetMousePos() + mOffset;
+            transform.position = GetDragPos();
             // Drop_Circle updates IsCorrect only while this is true.
             IsDragging = true;
 
@@ -122,79 +127,85 @@
         Debug.Log("mouseUp");
         IsDragging = false;
 
-        // OutOfDrop is the static flag of Drop_Circle. When it is true, neither branch runs and
+        // OutOfDrop is the static flag of Drop_Circle. When it is true, the drop is not judged and
         // the end stays where it was released.
-        if (IsCorrect == true && Drop_Circle.OutOfDrop == false)
-        {
-            Debug.Log("irthe CORRECT.Drag");
-
-
-            gameObject.transform.position = GetMousePos() + mOffset;
-            // A kinematic body and a disabled collider keep the end pinned, and no further mouse
-            // events reach it.
-            gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-            gameObject.GetComponent<Collider2D>().enabled = false;
-
-
-
-            // The line material and the label colour follow the end's type.
-            if (typeOfItem == Name._0)
-            {
-                gameObject.GetComponent<LineRenderer>().material = Line_0;
-                Label.GetComponent<SpriteRenderer>().color = Color_0;
-
-            }
-
-            if (typeOfItem == Name._1)
-            {
-                gameObject.GetComponent<LineRenderer>().material = Line_1;
-                Label.GetComponent<SpriteRenderer>().color = Color_1;
-            }
-
-
-
-            Check_img.SetActive(true);
-            Check_img.GetComponent<SpriteRenderer>().sprite = Correct;
-
-
-            // ScoreCounter runs first, so MyIndexing already counts this answer when
-            // OnCorrectAnswer checks for the last one.
-            GameManager_Spider.MyVars.ScoreCounter();
-            GameManager_Spider.MyVars.OnCorrectAnswer();
-
-
-
-        }
-
-        else if (IsCorrect == false && Drop_Circle.OutOfDrop == false)
-        {
-            Debug.Log("irthe WRONG.Drag");
-
-
-
-            gameObject.transform.position = GetMousePos() + mOffset;
-            gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-            gameObject.GetComponent<Collider2D>().enabled = false;
-
-            Check_img.SetActive(true);
-            Check_img.GetComponent<SpriteRenderer>().sprite = Wrong;
-
-
-
-            // After 1 s, ResetAfterWrongDrop returns the end to endPos and restores physics, the
-            // collider and the hidden check image.
-            StartCoroutine(ResetAfterWrongDrop());
-
-
-
-
-
-
-
-        }
-
-
-
+        if (Drop_Circle.OutOfDrop)
+        {
+            return;
+        }
+
+        // IsCorrect is read before the end is pinned, because pinning switches its collider off.
+        if (IsCorrect)
+        {
+            AcceptDrop();
+        }
+        else
+        {
+            RejectDrop();
+        }
+    }
+
+    private void AcceptDrop()
+    {
+        Debug.Log("irthe CORRECT.Drag");
+
+        PlaceEnd(GetDragPos(), true);
+        ColourByType();
+        ShowMark(Correct);
+
+        // ScoreCounter runs first, so MyIndexing already counts this answer when
+        // OnCorrectAnswer checks for the last one.
+        GameManager_Spider.MyVars.ScoreCounter();
+        GameManager_Spider.MyVars.OnCorrectAnswer();
+    }
+
+    private void RejectDrop()
+    {
+        Debug.Log("irthe WRONG.Drag");
+
+        PlaceEnd(GetDragPos(), true);
+        ShowMark(Wrong);
+
+        // After 1 s, ResetAfterWrongDrop returns the end to endPos and restores physics, the
+        // collider and the hidden check image.
+        StartCoroutine(ResetAfterWrongDrop());
+    }
+
+    /// <summary>
+    /// Moves the end and pins or releases it. A kinematic body and a disabled collider keep a
+    /// pinned end in place, and no further mouse events reach it.
+    /// </summary>
+    private void PlaceEnd(Vector3 position, bool pinned)
+    {
+        transform.position = position;
+        GetComponent<Rigidbody2D>().isKinematic = pinned;
+        GetComponent<Collider2D>().enabled = !pinned;
+    }
+
+    // The line material and the label colour follow the end's type.
+    private void ColourByType()
+    {
+        switch (typeOfItem)
+        {
+            case Name._0:
+                ApplyColour(Line_0, Color_0);
+                break;
+            case Name._1:
+                ApplyColour(Line_1, Color_1);
+                break;
+        }
+    }
+
+    private void ApplyColour(Material lineMaterial, Color labelColor)
+    {
+        lr.material = lineMaterial;
+        Label.GetComponent<SpriteRenderer>().color = labelColor;
+    }
+
+    private void ShowMark(Sprite mark)
+    {
+        Check_img.SetActive(true);
+        Check_img.GetComponent<SpriteRenderer>().sprite = mark;
     }
 
 
@@ -231,9 +242,7 @@
 
         yield return new WaitForSeconds(1);
 
-        this.gameObject.GetComponent<Transform>().position = endPos.position;
-        this.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-        this.gameObject.GetComponent<Collider2D>().enabled = true;
+        PlaceEnd(endPos.position, false);
         Check_img.SetActive(false);
 
 
